Asking for a single nominal pre-journal by a key that matches nothing is answered as a success with no record in it, so a client cannot tell a missing record from a real answer by the status. It should be answered as not found, including when the record is deleted and deleted records were not asked for.

The listing and the single-record request also each carry their own copy of the same company, database and table checks, which can drift apart. Both should follow one set of rules. Every other status and result stays as it is today.

The single-record action ends in one of two returns, and both wrap the outcome of FirstOrDefault directly in Ok. FirstOrDefault gives null when nothing matches, so a key that exists nowhere produces Ok(null). The comment at the top of that action says as much: an unknown key answers 200 with a null body. A client has to inspect the body to learn that the record does not exist, although the same action already uses NotFound for a company that cannot be found.

Fixing that in place means adding the same null test to two branches, one for includeDeleted and one without it. Those branches sit at the bottom of a deep nest of else blocks, and the nest itself is the second problem. The action builds the company code, tests the company and the database policy, takes a context, registers its return to the cache, tests the table policy, appends the CustomPageSize header and only then reaches the query. The listing goes through the same stages with the same status codes at each refusal.

The only real difference between the two is how a refusal is expressed. The listing returns IQueryable, so it sets Response.StatusCode and returns null. The key action returns IActionResult, so it returns StatusCode with the number. Everything else is duplicated, and a change to one copy, such as a different order of checks, would have to be remembered in the other. That is reason enough to bring the two together before altering what the key lookup answers.

I want one private method that runs the checks and hands back an HttpStatusCode, with the query as an out parameter. I call it OpenPreJournals. A plain status suits both callers, because each can translate it into its own form of refusal. Returning an IActionResult from the shared method would suit the key action but force the listing to unpack a number from it, and a null query on its own would not say whether the reason is 401 or 404.

The listing already holds the better-commented copy of the checks, so its existing body becomes the shared method. Its three refusals turn into plain returns of Unauthorized, NotFound and Unauthorized, in the order they have now. The listing itself shrinks to a call, a status test and a return of the query. Keeping the body where it stands also means the checks are not rewritten, which lowers the risk of quietly changing their order.

I considered changing the listing to return IActionResult as well, so that both actions could share the refusal too. That would alter the declared return type of a public action, and the query options attribute probably treats a bare queryable and a wrapped one through different paths. There is nothing to gain from taking that on here, so both public signatures stay exactly as they are, and so does the null return of the listing on refusal.

The out parameter needs some care. C# does not let a lambda capture an out parameter, and the callback registered with Response.OnCompleted needs the context. That works because the context remains an ordinary local, __context, and only the query leaves through the out parameter. preJournals is set to null on entry, so every refusal path satisfies the compiler, and it receives its real value only just before OK is returned.

The lifetime of the context matters for the key lookup, which executes its query after the shared method has returned. The callback runs when the response is completed, not when the method that registered it ends, so the context is still held while FirstOrDefault runs in the action. The comment beside the registration speaks only of OData enumerating the query later, and with two callers that is no longer the whole story, so it has to mention the key lookup as well.

The choice about deleted rows moves into the shared method with the rest. The test still compares includeDeleted in lower case with "y", and picks the query with or without its filters. The key action then applies one match to whichever query it gets, instead of repeating the match in two branches. The predicate stays x.RecordId.ToString() == key on an IQueryable, so EF Core still receives it as part of the query and does not have to load every row first.

Take a key of "ABCDEFGHIJ" in a company the caller may use, with no such record. At present FirstOrDefault gives null and the action returns Ok(null), which its own comment describes as 200 with a null body. With the new lines the shared method returns OK, the lookup gives null, the null test catches it and the action returns StatusCode(404). If the record does exist, both versions return Ok with that record.

Now take a key that belongs to a deleted record. With includeDeleted left empty, the filters presumably hide the row, so today the answer is again Ok(null), and afterwards it is 404. With includeDeleted set to "Y", the filters are ignored, the row is found and it comes back with Ok both before and after. A caller who gets 404 for a record they believe exists can therefore repeat the request with "y" to learn whether it was deleted.

One consequence is that a missing company and a missing record now share a status. I think that is acceptable, since in both cases the thing addressed does not exist, and neither answer carries a body that explains further. The missing-record case does get past all the checks, so it should still carry the CustomPageSize header, whereas the missing-company case stops before it. I would not advertise that as a way to tell them apart.

A null includeDeleted throws today at ToLowerInvariant in both actions, and it still does, at the same stage and after the context return has been registered. I leave that alone because it is a separate question from what this work is about. The blocking .Result on the authorization calls also stays, since making the actions asynchronous would change their signatures for no benefit to the behaviour wanted here.

Tests should pin the key action for a match, for an unknown key, and for a deleted record with and without "y", expecting 200, 404, 200 and 404 respectively for match, unknown, deleted with "y" and deleted without. For both actions they should also cover a company that is not viable, one with no context, and a refused table policy, expecting 401, 404 and 401. A last check worth having is that the context goes back to the cache exactly once per request, including when the key matches nothing.

@@ -39,12 +39,37 @@
         /// </summary>
         /// <param name="__systemid">The controller needs access to the system id (S for Sage) and the </param>
         /// <param name="__companyid">Opera Company Code that is passed as part of the URL and passed as a parameter in each function</param>
+        /// <param name="includeDeleted">Pass "y" to return deleted nominal pre-journals as well</param>
         /// <returns>All nominal pre-journals for the specified company</returns>
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<NominalPreJournal> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
             // Returns the query unexecuted so OData can apply its options before it runs. A null
             // return carries only the status code set on Response.
+            var status = OpenPreJournals(__systemid, __companyid, includeDeleted, out var preJournals);
+
+            if (status != HttpStatusCode.OK)
+            {
+                Response.StatusCode = (int)status;
+                return null;
+            }
+
+            return preJournals;
+        }
+
+        /// <summary>
+        /// Runs the company, database and table checks shared by every request to this controller
+        /// and opens the nominal pre-journals of the company.
+        /// </summary>
+        /// <param name="__systemid">The system id passed as part of the URL</param>
+        /// <param name="__companyid">The company code passed as part of the URL</param>
+        /// <param name="includeDeleted">Pass "y" to open deleted nominal pre-journals as well</param>
+        /// <param name="preJournals">The unexecuted query, or null unless the result is OK</param>
+        /// <returns>OK, or the status code the request has to be refused with</returns>
+        private HttpStatusCode OpenPreJournals(string __systemid, string __companyid, string includeDeleted, out IQueryable<NominalPreJournal> preJournals)
+        {
+            preJournals = null;
+
             CompanyContext __context;
             var result = false;
 
@@ -56,8 +81,7 @@
 
             if (!result)
             {
-                Response.StatusCode = (int)HttpStatusCode.Unauthorized;
-                return null;
+                return HttpStatusCode.Unauthorized;
             }
             else
             {
@@ -68,15 +92,14 @@
                 // Return a 404 if the company requested doesn't exist or couldn't be found
                 if (__context == null)
                 {
-                    Response.StatusCode = (int)HttpStatusCode.NotFound;
-                    return null;
+                    return HttpStatusCode.NotFound;
                 }
                 else
                 {
 
                     // This is registered before the table check, so the context goes back to the
-                    // cache even if that check refuses. OData enumerates the query only after this
-                    // method returns.
+                    // cache even if that check refuses. The query runs only after this method
+                    // returns, either when OData enumerates it or in the lookup by key.
                     Response.OnCompleted(async () =>
                     {
                         // After this response is completed, return the context to the cache for reuse, don't waste the context resource if not needed!!
@@ -87,8 +110,7 @@
 
                     if (!result)
                     {
-                        Response.StatusCode = (int)HttpStatusCode.Unauthorized;
-                        return null;
+                        return HttpStatusCode.Unauthorized;
                     }
                     else
                     {
@@ -100,12 +122,14 @@
                         // keeps them, and null would throw here.
                         if (includeDeleted.ToLowerInvariant() == "y")
                         {
-                            return __context.NominalPreJournals.IgnoreQueryFilters();
+                            preJournals = __context.NominalPreJournals.IgnoreQueryFilters();
                         }
                         else
                         {
-                            return __context.NominalPreJournals;
+                            preJournals = __context.NominalPreJournals;
                         }
+
+                        return HttpStatusCode.OK;
 
                     }
 
@@ -121,70 +145,31 @@
         /// </summary>
         /// <param name="__systemid">The controller needs access to the system id (S for Sage) and the </param>
         /// <param name="__companyid">Opera Company Code that is passed as part of the URL and passed as a parameter in each function</param>
-        /// <returns>Selected nominal pre-journal record for the specified company</returns>
+        /// <param name="key">Record id of the nominal pre-journal, given as text</param>
+        /// <param name="includeDeleted">Pass "y" to find a deleted nominal pre-journal as well</param>
+        /// <returns>Selected nominal pre-journal record for the specified company, or a 404 if there is none</returns>
         [CustomEnableQuery(PageSize = 10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            // Looks up one pre-journal by its record id given as text. An unknown key answers 200
-            // with a null body.
-            CompanyContext __context;
-            var result = false;
+            // Looks up one pre-journal by its record id given as text. An unknown key answers 404,
+            // the same status as an unknown company.
+            var status = OpenPreJournals(__systemid, __companyid, includeDeleted, out var preJournals);
 
-            var SECompanyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
+            if (status != HttpStatusCode.OK)
+            {
+                return StatusCode((int)status);
+            }
 
-            result = OperaServiceHelper.IsViableCompany(__systemid, __companyid) && _authzService.AuthorizeAsync(User, "HasDatabase" + SECompanyCode).Result.Succeeded;
+            // The match stays in the query for EF Core to translate, rather than loading every
+            // row first. key must equal RecordId's string form exactly.
+            var preJournal = preJournals.FirstOrDefault(x => x.RecordId.ToString() == key);
 
-            if (!result)
+            if (preJournal == null)
             {
-                return StatusCode((int)HttpStatusCode.Unauthorized);
+                return StatusCode((int)HttpStatusCode.NotFound);
             }
-            else
-            {
 
-                __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-
-                // Return a 404 if the company requested doesn't exist or couldn't be found
-                if (__context == null)
-                {
-                    return StatusCode((int)HttpStatusCode.NotFound);
-                }
-                else
-                {
-
-                    Response.OnCompleted(async () =>
-                    {
-                        // After this response is completed, return the context to the cache for reuse
-                        ZenraLin.ReturnCompanyContext(__context);
-                    });
-
-                    result = _authzService.AuthorizeAsync(User, "HasTableNdetl").Result.Succeeded;
-
-                    if (!result)
-                    {
-                        return StatusCode((int)HttpStatusCode.Unauthorized);
-                    }
-                    else
-                    {
-
-                        Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-                        // Only "y" or "Y" also matches deleted rows.
-                        if (includeDeleted.ToLowerInvariant() == "y")
-                        {
-                            // The match stays in the query for EF Core to translate, rather than
-                            // loading every row first. key must equal RecordId's string form
-                            // exactly.
-                            return Ok(__context.NominalPreJournals.IgnoreQueryFilters().FirstOrDefault(x => x.RecordId.ToString() == key));
-                        }
-                        else
-                        {
-                            return Ok(__context.NominalPreJournals.FirstOrDefault(x => x.RecordId.ToString() == key));
-                        }
-
-                    }
-
-                }
-
-            }
+            return Ok(preJournal);
 
         }
 
